The options Ok test says the level reloads only when the difficulty changed, but it never checks the "only" part. A stray reload after Ok without a difficulty change, on the main menu or inside a level, would go unnoticed. Both cases should be pinned down.

OptionsOkSavesAndReloadsTheLevelOnlyWhenTheDifficultyChanged has two halves. On the main menu it presses Ok after changing the music volume, then checks that the active scene is still "mainmenu". Inside a level it changes the difficulty and checks that a "[scene] level" line appears in the output written after a remembered length. The negative case is weak. A reload of the main menu scene would still leave the active scene named "mainmenu", so the scene-name check cannot catch it. The first Ok also runs without any "wait", so a delayed load would not have happened yet when the assertion runs. The case that matters most, Ok inside a level without a difficulty change, is not exercised at all. If the options form reloaded the level on every Ok, this test would still pass.

The test already has the right tool for this: the output offset. I take it before each Ok, give the run the same "wait 2" and Host.Settle() that the reload case uses, and then assert that no "[scene]" line appears after that offset. I prefer this to comparing scene names because it sees a reload into the same scene. It also uses the same log format that the positive check already relies on.

In the level, before the existing difficulty change, I add a plain Ok that only moves the music volume to 0.5. I then assert that 0.5f reached disk, which shows Ok really saved, and that nothing was reloaded. The existing `var start` becomes a plain reassignment of the variable I now declare earlier, so the difficulty case still searches only the lines written after its own Ok. Its existing comment stays true.

Two examples. Today, if Ok on the main menu reloaded "mainmenu", the output would hold a "[scene] mainmenu" line and the test would still pass. With the new check it fails on DoesNotContain. In the level, a plain Ok that writes "[scene] level" now fails the new assertion. The Timed-free Relaxed/Expert change afterwards still has to produce "[scene] level" and store Difficulty.Expert.

@@ -97,16 +97,27 @@
     public void OptionsOkSavesAndReloadsTheLevelOnlyWhenTheDifficultyChanged()
     {
         Players("Ann");
-        // Ok writes the volume to disk and, with no difficulty change, stays on the main menu.
-        Run("press MainMenu.Options", "set interfaceOptions.MusicVolume 0.3", "click btOptionsOk");
+        // Ok writes the volume to disk and, with no difficulty change, stays on the main menu
+        // without loading any scene, not even the main menu again.
+        var start = Output.ToString().Length;
+        Run("press MainMenu.Options", "set interfaceOptions.MusicVolume 0.3", "click btOptionsOk", "wait 2");
+        Host.Settle();
         Assert.Equal(0.3f, Saved().MusicVolume);
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("[scene]", Output.ToString().Substring(start));
 
         LoadingScreen.LoadLevel("level");
         Host.Settle();
+        // Ok from a level's options with no difficulty change saves the volume but reloads
+        // nothing.
+        start = Output.ToString().Length;
+        Run("press LevelInterface.Options", "set interfaceOptions.MusicVolume 0.5", "click btOptionsOk", "wait 2");
+        Host.Settle();
+        Assert.Equal(0.5f, Saved().MusicVolume);
+        Assert.DoesNotContain("[scene]", Output.ToString().Substring(start));
         // The output length is remembered so that only lines written after this point are searched
         // for a scene load.
-        var start = Output.ToString().Length;
+        start = Output.ToString().Length;
         // Changing the difficulty from a level's options reloads the level scene and saves the new
         // difficulty.
         Run("press LevelInterface.Options", "click btGameMode", "click btRelaxed", "click btExpert", "click btOptionsOk", "wait 2");
